When an attack charge is interrupted, the arms can stay stuck in the charge pose. It happens when the player loses control, picks up a weapon, starts sniping, or the component is disabled while attack is held. The charge is forgotten, but the animator is never told.

The shockwave and berserk power animations have the opposite fault: they cancel the running attack but leave the charge alive, so a blow still follows.

Every one of these interruptions should end the charge completely, pose included, and attacking again should need a fresh press. Normal release, full charge and starting a throw should behave as now.

An attack charge lives in two places: the `chargingAttack` flag, and the `AnimCharge` bool on `armsAnimator`, which holds the arms in the charge pose. Where a charge goes off, in the branch that compares `heldFor` with `AttackFullChargeTime`, both are cleared together. Starting a throw clears both as well. Those two spots show the intended rule: the flag and the bool go down as a pair. The press that begins a charge probably raises them as a pair too.

Four other spots break that rule. `OnDisable`, the `!CanControl()` branch, the pick-up code after `DropWeapon(true)`, and the sniping start all write `chargingAttack = false` and never touch `AnimCharge`. The game then believes no charge is running, while the animator still has the bool set. Nothing repairs it at once, because the branch that lowers the bool on release belongs to a running charge, and there no longer is one. The arms stay cocked until a later charge finishes or a throw begins.

Take a player who holds attack and picks up a weapon before letting go. Before the pick-up, `chargingAttack` is true and the `Charge` bool is true. Under the present lines the flag becomes false and the bool stays true, so the new weapon is held in a charge pose nobody asked for, and releasing the button changes nothing. Under the new lines both are false as soon as the pick-up has cancelled the attack, and the hold pose is free to show.

`Power1Animation` and `Power2Animation` fail the other way round. They call `CancelAttack()` and set their trigger, but do not mention the charge. With attack held when the shockwave starts, `chargingAttack` is still true afterwards, so letting go reaches `StartAttack(ChooseAttack(charged), charged)` and a blow is started over the power animation. With the new lines the flag is false after the call, and the release does nothing. This belongs to the same problem: a power that cancels the attack under way should not spare the one being wound up.

I want one method that ends a charge, `StopAttackCharge`, used by every spot that ends one, including the two that are already right. Adding the missing `SetBool` next to each bare assignment would also work, but that is how the gap came about: the pair is written out by hand, and four places forgot half of it. With a single method, the next interruption somebody adds has an obvious thing to call.

The tempting shortcut is to put this inside `CancelAttack()`, since most of these spots call it anyway. I decide against it. It is probably also called when a weapon leaves the hand in the middle of its own attack, and there a player already holding the button for the next blow would lose that charge. That would be a new behaviour nobody asked for. The loss-of-control branch also drops the charge without calling `CancelAttack()`, so the shortcut would not cover every case.

The method lowers the animator bool only when a charge is running. The loss-of-control branch may be entered on many frames in a row, and there is no reason to write to the animator each time. It also keeps `OnDisable` from touching the animator when there is nothing to undo. The throw start writes the bool unconditionally today; with the guard the result is the same, as long as the bool is only ever up while the flag is. Making every end of a charge go through one method is what keeps that true.

On normal release the order matters a little. `heldFor` is computed before the charge ends, and `charged` is derived from `heldFor` rather than from the flag, so ending the charge first does not disturb which attack is chosen. The bool still goes down before `StartAttack` sets its own trigger, as it does now. A release and a full charge therefore behave as before.

The public surface does not move. `PTTRPlayer` calls `Power1Animation`, `Power2Animation` and `StartSniping`, and `EntityManager` calls `PickUpWeapon`; all keep their signatures. The only differences a caller can notice are the ones wanted: the pose drops, and a held charge no longer survives the two powers. After any of these interruptions the player has to press attack again, because holding the button on its own does not restart a charge.

A test should begin a charge and then, in separate cases, pick up a weapon, lose control, start sniping and disable the component, checking each time that the `Charge` bool on the arms animator is false. For each of the two powers it should also release attack afterwards and check that `timesSwung` has not risen. One more case should pin the ordinary path: a held and released attack still goes off and still lowers the bool.

@@ -210,7 +210,7 @@
 		// The attack, its queue and both charges are cleared, so a re-enabled component does not
 		// resume a half-finished attack.
 		CancelAttack();
-		chargingAttack = false;
+		StopAttackCharge();
 		CancelThrowCharge();
 	}
 
@@ -243,7 +243,7 @@
 		// Losing control drops both charges, releases the block and clears the highlight.
 		if (!CanControl())
 		{
-			chargingAttack = false;
+			StopAttackCharge();
 			CancelThrowCharge();
 			if (player != null && player.blocking)
 				SetBlocking(false);
@@ -334,12 +334,21 @@
 			// The charge ends on release or at full charge, whichever comes first.
 			if (!InputSystem.GetButton(InputSystem.ActionAttack) || heldFor >= AttackFullChargeTime)
 			{
-				chargingAttack = false;
-				SetBool(armsAnimator, AnimCharge, false);
+				StopAttackCharge();
 				bool charged = heldFor >= AttackChargeTime;
 				StartAttack(ChooseAttack(charged), charged);
 			}
 		}
+	}
+
+	// Ends the attack charge, whether it goes off or is dropped; the arms leave the charge pose with it.
+	void StopAttackCharge()
+	{
+		// The Charge bool is only up while a charge runs, so without one there is nothing to
+		// lower.
+		if (chargingAttack)
+			SetBool(armsAnimator, AnimCharge, false);
+		chargingAttack = false;
 	}
 
 	AttackType ChooseAttack(bool charged)
@@ -581,8 +590,7 @@
 		if (InputSystem.GetButtonDown(InputSystem.ActionThrow) && !chargingThrow)
 		{
 			// Starting a throw cancels the attack charge and any running attack.
-			chargingAttack = false;
-			SetBool(armsAnimator, AnimCharge, false);
+			StopAttackCharge();
 			CancelAttack();
 			chargingThrow = true;
 			throwCharge = 0f;
@@ -715,7 +723,7 @@
 		if (currentWeapon != null)
 			DropWeapon(true);
 		CancelAttack();
-		chargingAttack = false;
+		StopAttackCharge();
 		CancelThrowCharge();
 
 		if (ReferenceEquals(EntityManager.HighlightedWeapon, weapon))
@@ -859,13 +867,18 @@
 
 	public void Power1Animation()
 	{
+		// An attack still being charged is dropped too, so letting go of the button does not
+		// strike over the power's animation.
 		CancelAttack();
+		StopAttackCharge();
 		SetTrigger(armsAnimator, AnimShockwave);
 	}
 
 	public void Power2Animation()
 	{
+		// As in Power1Animation, the charge goes along with the running attack.
 		CancelAttack();
+		StopAttackCharge();
 		SetTrigger(armsAnimator, AnimBerserk);
 		berserkAnimationEndTime = Time.unscaledTime + BerserkAnimationTime;
 	}
@@ -892,7 +905,7 @@
 	{
 		DropWeapon(true);
 		CancelAttack();
-		chargingAttack = false;
+		StopAttackCharge();
 		if (player != null && player.blocking)
 			SetBlocking(false);
 		sniping = true;
